The battlefield assets class repeats itself in several small ways. Both shared materials spell out the same load-and-keep logic. The question of whether a battlefield has relief lighting is written out separately for the stone material and for the sprites. The point light's two normal-map settings each carry their own copy of a long reflection call. A copy that drifts would give stone and sprites different lighting, or leave a light half configured, without any error. Each rule should be stated once. Everything callers get today, including materials, sprites, lights and member names, must stay the same.

Three rules in this class exist in two copies each. Unlit and Lit have getters identical in shape: return the kept material if it is still there, otherwise load it from a resource path and keep it. Stone and Sprite each compare the battlefield's Lighting with BattlefieldLighting.Relief. PointLight looks up two non-public Light2D fields through the same GetField call with the same binding flags, differing only in the field name and the value. None of this is wrong today, but each pair only works as long as both halves are kept in step by hand.

The relief comparison matters most to me. Stone uses it to pick the material, and Sprite uses it for the lit flag that goes into the cache key. If another lighting mode ever has to count as lit and only one of the two is updated, the stone material and the sprites disagree, and nothing throws. A small private predicate, IsRelief, gives both the same answer by construction. I keep it in this class and do not add a member to BattlefieldDefinition, because the definition belongs to the data side and how a lighting mode maps to Unity materials is this class's concern.

For the materials I want one private helper that takes the backing field by ref together with the path. I considered a dictionary keyed by path, but for two materials it replaces two plain static fields with a lookup and makes the code less direct. Lazy<Material> would be worse: it keeps its first result forever, whereas the present getters test the field with Unity's null comparison and load again when the object has been destroyed or was never found. The ref parameter is typed Material, not a generic type parameter, so the same overloaded comparison still applies.

The reflection helper takes the light, the field name and the value as object. SetValue already takes an object, so the float distance and the NormalMapQuality enum value are boxed just as they are now. The null-conditional call has to stay: if a version of the render pipeline lacks one of those fields, GetField returns null and the setting is skipped. I state that in the helper's comment, because it is the one behaviour a later reader might take for an oversight. The existing comment explaining why reflection is used remains true where it stands.

Take a relief battlefield whose battlefield-lit material is present. Stone evaluates the comparison as true, finds Lit non-null and returns it; through IsRelief it takes the same branch and returns the same object. If that material is missing, Lit is null on every read, the load is tried again each time, and Stone falls back to Unlit, both before and after. For a battlefield with any other lighting the predicate is false, so Lit is never touched and Unlit comes back.

For the light, a call with a distance of 2 currently writes Accurate into m_NormalMapQuality and 2 into m_NormalMapDistance, in that order. With the helper the same two writes happen in the same order on the same instance, and the light is returned afterwards as before.

On the outside nothing moves. PlatformLook and BattlefieldView read Unlit as a property and call Stone, Sprite and PointLight, and those names, parameters and return types are untouched. The resource paths stay character for character, and the helpers are private. The cache key in Sprite still ends in the same boolean, so it has the same form as now.

A test worth having would pin Stone for a relief and a non-relief battlefield, including the fallback to Unlit when the lit material cannot be loaded. A second would read both normal-map fields back from a light made by PointLight, since a mistyped field name is silently ignored and would otherwise only show up as flat-looking stone. A third could read Unlit twice and check that the same instance comes back. These probably need to run inside the Unity editor, because they depend on Resources and on a real Light2D component.

@@ -52,29 +52,28 @@
         static Material _lit;
 
         /// <summary>The material every card and slot is drawn with without lighting.</summary>
-        public static Material Unlit
-        {
-            get
-            {
-                if (_unlit != null) return _unlit;
-                return _unlit = Resources.Load<Material>("EltaTia/Cards/card-unlit");
-            }
-        }
+        public static Material Unlit => LoadMaterial(ref _unlit, "EltaTia/Cards/card-unlit");
 
         /// <summary>The lit material.</summary>
-        public static Material Lit
+        public static Material Lit => LoadMaterial(ref _lit, "EltaTia/Battlefields/battlefield-lit");
+
+        /// <summary>The kept material, loaded when it is not there or no longer there.</summary>
+        static Material LoadMaterial(ref Material kept, string path)
         {
-            get
-            {
-                if (_lit != null) return _lit;
-                return _lit = Resources.Load<Material>("EltaTia/Battlefields/battlefield-lit");
-            }
+            if (kept != null) return kept;
+            return kept = Resources.Load<Material>(path);
         }
 
         /// <summary>What a battlefield's stone is drawn with under its description's lighting.</summary>
         public static Material Stone(BattlefieldDefinition battlefield)
         {
-            return battlefield.Lighting == BattlefieldLighting.Relief && Lit != null ? Lit : Unlit;
+            return IsRelief(battlefield) && Lit != null ? Lit : Unlit;
+        }
+
+        /// <summary>Whether a battlefield is lit: its stone and its sprites must agree on this.</summary>
+        static bool IsRelief(BattlefieldDefinition battlefield)
+        {
+            return battlefield.Lighting == BattlefieldLighting.Relief;
         }
 
         /// <summary>
@@ -97,12 +96,17 @@
             light.targetSortingLayers = layers;
             // Normal mapping, so lit stone reads as if it had height; the
             // fields are not public, hence reflection.
-            var type = typeof(Light2D);
-            type.GetField("m_NormalMapQuality", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                ?.SetValue(light, Light2D.NormalMapQuality.Accurate);
-            type.GetField("m_NormalMapDistance", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                ?.SetValue(light, distance);
+            SetHiddenField(light, "m_NormalMapQuality", Light2D.NormalMapQuality.Accurate);
+            SetHiddenField(light, "m_NormalMapDistance", distance);
             return light;
+        }
+
+        /// <summary>Sets a non-public field of a light; a field that does not exist is skipped.</summary>
+        static void SetHiddenField(Light2D light, string field, object value)
+        {
+            typeof(Light2D)
+                .GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                ?.SetValue(light, value);
         }
 
         /// <summary>A texture of a battlefield folder, loaded by name.</summary>
@@ -121,7 +125,7 @@
                                     Vector2? pivot = null)
         {
             pivot = pivot ?? new Vector2(0.5f, 0.5f);
-            var lit = battlefield.Lighting == BattlefieldLighting.Relief;
+            var lit = IsRelief(battlefield);
             var key = $"{battlefield.Id}/{name}/{width}/{pivot.Value.x}/{pivot.Value.y}/{lit}";
             if (Sprites.TryGetValue(key, out var cached) && cached != null) return cached;
             var tex = Texture(battlefield, name);
